The Metrics Store client can only be used in a blocking way. Every send ties up the calling thread, and between retries it sits in a sleep. With a few retries and a long delay, that can hold a thread for a long time. Callers also have no way to give up early, such as on shutdown.

I want asynchronous ExecuteRequestAsync counterparts that accept a cancellation token. They should follow the same bearer token, 401 reissue and retry rules, and throw the same exceptions. Cancelling should stop further sends and waits promptly. The blocking methods must behave exactly as they do today.

Today the client has one public path. ExecuteRequest<T> and ExecuteRequest both go through the private Execute method. Execute does several things in one loop:
- It tags the request id and computes attemptsLeft from MaxRetries.
- It builds a RestClient from the Timeout setting and sets the bearer token.
- It sends synchronously with client.Execute.
- On the first 401 it reissues the token without spending a retry.
- It returns on success and throws CreateException once attemptsLeft runs out.
- Otherwise it calls Thread.Sleep(_settings.DelayBetweenRetries) before the next send.

Nothing in the class is awaitable, and there is no way to pass a CancellationToken. The metrics collector and the remote store both construct this client directly. Collectors and stores usually run on background or request threads, where blocking for the whole retry window is the costly part.

The obvious shortcut would be a wrapper around Execute with Task.Run. I reject it. It still parks a pool thread for every sleep, and it still cannot stop a send or a wait midway. RestSharp already exposes client.ExecuteAsync(request, cancellationToken), and Task.Delay takes a token. A real asynchronous loop built on those is the right foundation.

The other tempting route is to make the synchronous path call the async one and block on the result. I avoid that too. Blocking on a task risks deadlocks under a synchronization context. It would also subtly change the synchronous path, which must stay exactly as it is: the same Thread.Sleep, the same logs and the same exceptions.

So there are two loops, one blocking and one asynchronous. To keep them from drifting, I pull the shared decisions out of the loop into small helpers:
- CreateClient builds the RestClientOptions and keeps the rule that a zero or negative Timeout leaves the RestSharp default in place.
- TryReissueToken holds the once-per-call 401 reissue: the Info log, setting tokenReissued, and calling SetToken. It reports whether the loop should resend without touching the counter. The comment about the extra send skipping the retry counter moves with it.
- PrepareRetry logs LoginFailedWithNewToken when a 401 survives the reissue, does the `attemptsLeft-- <= 0` check with its Debug log and CreateException throw, and logs the retry message with the remaining count.

PrepareRetry takes attemptsLeft by ref and TryReissueToken takes tokenReissued by ref. Passing a hoisted local by ref to a synchronous call is allowed inside an async method as long as no await lies inside that call, so both loops can use the helpers.

With the helpers in place, Execute keeps the same order of operations:
1. Request id.
2. attemptsLeft.
3. Client.
4. Token.
5. The loop: start log, send, reissue check, success return, PrepareRetry, Thread.Sleep.

The existing comment about MaxRetries stays on the attemptsLeft line, and it remains true. A negative value still clamps to zero, and MaxRetries 2 still allows three sends, because the post-decrement check in PrepareRetry throws only when the count is already 0.

The new private ExecuteAsync mirrors that sequence with three differences:
- It awaits client.ExecuteAsync(request, cancellationToken).
- It awaits Task.Delay(_settings.DelayBetweenRetries, cancellationToken) instead of sleeping.
- It checks the token at two points. The first is the top of each pass, which covers a token that is already cancelled before the first send or before the resend after a reissue. The second is right after a failed send, before any retry bookkeeping.

The second check matters because RestSharp generally folds a cancelled send into a response with ResponseStatus.Aborted rather than throwing. Without the check, the loop would count a caller's own cancellation as a failure and spend a retry on it. It might even sleep or send again. With the check, cancellation ends the call with an OperationCanceledException that carries the caller's token.

If the token fires during the delay, Task.Delay throws TaskCanceledException, which is also an OperationCanceledException. In both cases callers catch one type. I use ConfigureAwait(false) on both awaits, since this is library code with no context to return to.

The public surface gains two methods:
- ExecuteRequestAsync<T>(request, cancellationToken = default) awaits ExecuteAsync and deserializes Content ?? string.Empty with JsonConvert, exactly as the synchronous generic method does.
- ExecuteRequestAsync(request, cancellationToken = default) returns the ExecuteAsync task as a plain Task.

The default token keeps simple calls short. Neither the existing method names nor their signatures change. The two constructions in the collector and the remote store compile unchanged and keep getting the blocking behaviour until someone opts in. The interface is probably worth extending with the async pair later, but that lives in another file and this class satisfies it as before.

A worked example: MaxRetries is 2, DelayBetweenRetries is some delay d, and the server answers 503 three times.
- Today the calling thread is blocked for two sleeps of d plus three sends. It then gets an HttpRequestException whose message carries status '503' and the body.
- Through ExecuteRequest after the change, the result is identical.
- Through ExecuteRequestAsync, the same three sends and two waits of d happen with no thread held during the waits, and the task faults with the same HttpRequestException.

If the caller cancels during the second wait, the task ends at once with an OperationCanceledException. The third send never happens and the failure log is not written.

A second example is a 401 with a LoginTokenFactory configured. Both paths resend immediately with a new token, and attemptsLeft is still 2 afterwards. If the reissued token is also rejected, LoginFailedWithNewToken is logged and the normal retry countdown begins, still sending the reissued token. The shared helper guarantees this in both paths.

The header comment and the class summary describe the client as a purely blocking sender with a fixed sleep. Both need a sentence saying that asynchronous variants share the token and retry rules, wait without holding a thread, and stop on cancellation. Task needs System.Threading.Tasks. I add that import explicitly rather than relying on implicit usings that may not be enabled for this project.

Tests should pin down several behaviours:
- The synchronous path's send count for MaxRetries values −1, 0 and 2 (one, one and three sends), unchanged.
- The async path's send count for the same values.
- A 401 followed by success costs no retry on either path.
- A token cancelled before the call leads to zero sends and an OperationCanceledException.
- Cancelling during the retry delay prevents the next send.
- A send aborted by the caller's token is not retried and surfaces as OperationCanceledException, not HttpRequestException.
- A non-success final response on the async path yields the same HttpRequestException status and message as the blocking path.

@@ -4,12 +4,15 @@
  * timeout, tags the request with a request id, and sets a bearer token when a token factory is
  * configured. A 401 leads to one resend with a newly issued token, and that resend does not use up
  * a retry. Other failures are retried up to MaxRetries times with a fixed delay, then turned into
- * a timeout, cancellation or HTTP exception.
+ * a timeout, cancellation or HTTP exception. The asynchronous variants follow the same token and
+ * retry rules, wait between retries without holding a thread, and stop with an
+ * OperationCanceledException as soon as the caller's cancellation token is cancelled.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NLog;
 using RestSharp;
@@ -21,7 +24,8 @@
 namespace MetricsStore.Rest.Client;
 
 /// <summary>
-/// Sends requests to a Metrics Store: bearer login token, retries and typed errors.
+/// Sends requests to a Metrics Store, blocking or asynchronously: bearer login token, retries
+/// and typed errors.
 /// </summary>
 public sealed class MStoreRestClient : IMStoreRestClient
 {
@@ -43,6 +47,17 @@
         Execute(request);
     }
 
+    public async Task<T> ExecuteRequestAsync<T>(MSRestRequest request, CancellationToken cancellationToken = default)
+    {
+        RestResponse response = await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        return JsonConvert.DeserializeObject<T>(response.Content ?? string.Empty);
+    }
+
+    public Task ExecuteRequestAsync(MSRestRequest request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteAsync(request, cancellationToken);
+    }
+
     private RestResponse Execute(MSRestRequest request)
     {
         string requestId = request.AddOrUpdateRequestIdHeader();
@@ -51,12 +66,7 @@
         int attemptsLeft = Math.Max(_settings.MaxRetries, 0);
         bool tokenReissued = false;
 
-        var options = new RestClientOptions();
-        // A zero or negative Timeout leaves the RestSharp default in place.
-        if (_settings.Timeout > TimeSpan.Zero)
-            options.Timeout = _settings.Timeout;
-
-        using var client = new RestClient(options);
+        using var client = CreateClient();
         SetToken(request);
 
         while (true)
@@ -64,15 +74,8 @@
             _logger.Debug(Messages.Debug.ExecuteRequestStart, request.Method, request.Resource, requestId);
             RestResponse response = client.Execute(request);
 
-            // The token is reissued at most once per call, and this extra send skips the retry
-            // counter.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && _settings.LoginTokenFactory != null && !tokenReissued)
-            {
-                _logger.Info(Messages.Info.AttemptingLoginWithNewToken, request.Resource, requestId);
-                tokenReissued = true;
-                SetToken(request);
+            if (TryReissueToken(request, response, requestId, ref tokenReissued))
                 continue;
-            }
 
             if (response.IsSuccessful)
             {
@@ -80,20 +83,79 @@
                 return response;
             }
 
-            // A 401 even after the reissue is logged, then takes the normal retry path, still
-            // sending the reissued token.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && tokenReissued)
-                _logger.Error(Messages.Error.LoginFailedWithNewToken, request.Resource, requestId);
+            PrepareRetry(request, response, requestId, tokenReissued, ref attemptsLeft);
+            Thread.Sleep(_settings.DelayBetweenRetries);
+        }
+    }
 
-            if (attemptsLeft-- <= 0)
+    private async Task<RestResponse> ExecuteAsync(MSRestRequest request, CancellationToken cancellationToken)
+    {
+        string requestId = request.AddOrUpdateRequestIdHeader();
+        int attemptsLeft = Math.Max(_settings.MaxRetries, 0);
+        bool tokenReissued = false;
+
+        using var client = CreateClient();
+        SetToken(request);
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _logger.Debug(Messages.Debug.ExecuteRequestStart, request.Method, request.Resource, requestId);
+            RestResponse response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (TryReissueToken(request, response, requestId, ref tokenReissued))
+                continue;
+
+            if (response.IsSuccessful)
             {
-                _logger.Debug(Messages.Debug.ExecuteRequestFailed, request.Method, request.Resource, requestId, response.ErrorMessage ?? response.StatusCode.ToString());
-                throw CreateException(response);
+                _logger.Debug(Messages.Debug.ExecuteRequestFinish, request.Method, request.Resource, requestId);
+                return response;
             }
 
-            _logger.Debug(Messages.Debug.ExecuteRequestFailedRetry, _settings.DelayBetweenRetries, request.Method, request.Resource, requestId, attemptsLeft);
-            Thread.Sleep(_settings.DelayBetweenRetries);
+            // A send cut short by the caller's token is neither retried nor counted as a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            PrepareRetry(request, response, requestId, tokenReissued, ref attemptsLeft);
+            await Task.Delay(_settings.DelayBetweenRetries, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    private RestClient CreateClient()
+    {
+        var options = new RestClientOptions();
+        // A zero or negative Timeout leaves the RestSharp default in place.
+        if (_settings.Timeout > TimeSpan.Zero)
+            options.Timeout = _settings.Timeout;
+
+        return new RestClient(options);
+    }
+
+    private bool TryReissueToken(MSRestRequest request, RestResponse response, string requestId, ref bool tokenReissued)
+    {
+        // The token is reissued at most once per call, and this extra send skips the retry
+        // counter.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || _settings.LoginTokenFactory == null || tokenReissued)
+            return false;
+
+        _logger.Info(Messages.Info.AttemptingLoginWithNewToken, request.Resource, requestId);
+        tokenReissued = true;
+        SetToken(request);
+        return true;
+    }
+
+    private void PrepareRetry(MSRestRequest request, RestResponse response, string requestId, bool tokenReissued, ref int attemptsLeft)
+    {
+        // A 401 even after the reissue is logged, then takes the normal retry path, still
+        // sending the reissued token.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && tokenReissued)
+            _logger.Error(Messages.Error.LoginFailedWithNewToken, request.Resource, requestId);
+
+        if (attemptsLeft-- <= 0)
+        {
+            _logger.Debug(Messages.Debug.ExecuteRequestFailed, request.Method, request.Resource, requestId, response.ErrorMessage ?? response.StatusCode.ToString());
+            throw CreateException(response);
+        }
+
+        _logger.Debug(Messages.Debug.ExecuteRequestFailedRetry, _settings.DelayBetweenRetries, request.Method, request.Resource, requestId, attemptsLeft);
     }
 
     private void SetToken(MSRestRequest request)
